A test run only works when the device address is a dotted IPv4 address. If it is a host name, the TCP steps connect fine and Forward Open succeeds. The very first UDP output then fails with an unclear null-argument error. Forward Close is never sent, so the device keeps a dead connection until it times out. An empty or unusable address fails late and with a vague socket error.

The address should be checked and resolved once, before anything is sent. TCP and UDP should then use the same host. A bad address should be refused up front with a clear message.

The device address comes into this class as the string `DeviceData.IpAddr`, and two places use it differently. `Connect` passes the string straight to `TcpClient.Connect(string, int)`. That overload accepts either a literal address or a host name and resolves it itself. `SendData` runs `IPAddress.TryParse` on the same string and ignores the result. The comment there admits that a failed parse leaves `ipaddr` null, so the `IPEndPoint` constructor throws.

Take a host name as the address. Today the register-session and Forward Open exchange succeed over TCP. The device sets up the connection and the send loop starts. The first `SendData` then throws `ArgumentNullException` out of `Start`. Forward Close never runs, so the device keeps the connection until its own timeout runs out.

Now take an out-of-range literal such as "192.168.1.300". `TcpClient.Connect` treats it as a name, the lookup fails, and the caller gets a `SocketException` with nothing naming the bad address. An empty or null string fails inside `TcpClient.Connect` with an argument error about its host parameter. Either way the failure depends on whichever call trips over the string first.

I want one resolution step at the top of `Start`, before the first `Connect`. Its result goes in a field, `_deviceAddress`. `Connect` then uses the `TcpClient.Connect(IPAddress, int)` overload, and `SendData` builds its endpoint from the same field. That way the TCP session, the UDP datagrams and the second TCP session for Forward Close all reach exactly the same host. Resolving is done once per `Start`, so a name that resolves differently during the twenty seconds cannot split the traffic.

The alternative the code suggests is to keep the `TryParse` in `SendData` and throw a clearer message when it fails. That fixes the message but not the harm, because Forward Open has already left a connection on the device by then. Rejecting host names outright in `Start` would also be possible. But the TCP path already accepts them today, so refusing them would break a setup that half works. Resolving them is the consistent choice.

The new `ResolveDeviceAddress` rejects null or whitespace with an `ArgumentException`. It trims the string and, if it parses as an address, uses it directly. Otherwise it calls `Dns.GetHostAddresses` and wraps a `SocketException` from an unknown name in an `ArgumentException` that names the address. From the results it takes the first IPv4 one.

IPv4 matters because `new TcpClient()` and `new UdpClient()` probably create IPv4 sockets. An IPv6 endpoint would then fail on send, so a parsed IPv6 literal is refused too, with its own message. Because the check runs before `Connect`, every refusal happens before any packet leaves the machine.

For callers nothing else changes. A valid dotted IPv4 address such as "192.168.1.20" parses to the same address it does today and goes to the same ports. The only difference is that `TcpClient` gets an `IPAddress` instead of the string. The main view model and the job test both build the object with an object initializer and call `Start`. Both keep working as they are, and an invalid address now surfaces as an `ArgumentException` from `Start`.

A test should pin down four cases, and none of them may open a connection. An empty address throws `ArgumentException` before any TCP connect. An IPv6 literal such as "::1" is refused the same way. "192.168.1.300" yields an `ArgumentException` whose message contains that text. "localhost" resolves to an IPv4 address and is accepted. A real device run with a host name should then send all twenty datagrams and the Forward Close.

@@ -29,6 +29,9 @@
         //provided by register session
         private uint _sessionHandle;
         private uint _O2T_ConnectionID;
+        // Device address resolved once per Start and used for both the TCP session and the UDP
+        // datagrams, so the two always go to the same host.
+        private IPAddress _deviceAddress;
         /// <summary>
         /// Starts at 1 and goes up by one for each datagram. It feeds both the packet sequence
         /// number and the first field of the payload.
@@ -43,6 +46,10 @@
 
         public void Start()
         {
+            // The address is checked before anything goes out. A bad address would otherwise only
+            // fail at the first UDP send, after Forward Open has left a connection on the device.
+            _deviceAddress = ResolveDeviceAddress(DeviceData.IpAddr);
+
             // The TCP session is only needed to set up the connection. After Forward Open it is
             // closed, and the cyclic data goes over UDP without it.
             Connect();
@@ -87,7 +94,48 @@
         private void Connect()
         {
             _tcpClient = new TcpClient();
-            _tcpClient.Connect(DeviceData.IpAddr, (int)EIPPorts.ExpMsgTCPPort);
+            _tcpClient.Connect(_deviceAddress, (int)EIPPorts.ExpMsgTCPPort);
+        }
+
+        /// <summary>
+        /// Turns the configured device address into an IPv4 address. A literal address is used as
+        /// it is, a host name is looked up. An empty, unknown or non-IPv4 address throws
+        /// ArgumentException.
+        /// </summary>
+        private static IPAddress ResolveDeviceAddress(string ipAddr)
+        {
+            if (string.IsNullOrWhiteSpace(ipAddr))
+            {
+                throw new ArgumentException("No device address given", "ipAddr");
+            }
+
+            IPAddress parsed;
+            if (IPAddress.TryParse(ipAddr.Trim(), out parsed))
+            {
+                if (parsed.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    throw new ArgumentException("Device address is not IPv4: " + ipAddr, "ipAddr");
+                }
+                return parsed;
+            }
+
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(ipAddr.Trim());
+            }
+            catch (SocketException ex)
+            {
+                throw new ArgumentException("Device address could not be resolved: " + ipAddr, "ipAddr", ex);
+            }
+            foreach (var address in addresses)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return address;
+                }
+            }
+            throw new ArgumentException("Device address has no IPv4 address: " + ipAddr, "ipAddr");
         }
 
         private void Disconnect()
@@ -320,10 +368,9 @@
             // Use udpClient to send datagram to ipaddr:2222
             using (var udpClient = new UdpClient())
             {
-                IPAddress ipaddr;
-                // If IpAddr does not parse, ipaddr is null and creating the IPEndPoint throws.
-                IPAddress.TryParse(DeviceData.IpAddr, out ipaddr);
-                var endPoint = new IPEndPoint(ipaddr, (int)EIPPorts.ImpMsgUDPPort);
+                // Start has already resolved the address, so every datagram goes to the same host
+                // as the TCP session.
+                var endPoint = new IPEndPoint(_deviceAddress, (int)EIPPorts.ImpMsgUDPPort);
                 udpClient.Send(sendStream.ToArray(), (int)sendStream.Length, endPoint);
             }
         }
